The whitespace lookup used to find where a tag's name ends searches again for characters it has already ruled out, and takes a start position that is always zero. Make it do only the work it needs, so its rule is easy to read, with parsing results unchanged.

FindWhitespace begins with an IndexOfAny over space, tab, newline, carriage return and '>'. If that returns a negative number, none of the five characters occurs at or after start. The method then searches for tab, for newline and for '>' separately, from the same start. All three are already in the set, so each of these searches can only return -1 again. They look like a fallback for something the first search misses, and a reader has to compare the character lists to see that there is no such case.

The start parameter adds to the noise. The call that finds the tag name passes 0, and the method is private, so no other class can depend on the signature. I want the method to take just the text and return the result of the single IndexOfAny. Putting that call directly where the name is found would also work, but the named helper with its summary keeps the character list out of the parsing steps, so I prefer to keep it. The summary mentions start, so it has to change along with the signature.

For the text a href=1, the first search finds the space at index 1 and every fallback is skipped; the single search also returns 1, so the name is still a. For br, the present code gets -1 four times over and returns -1; the new code gets it once, and the whole text still becomes the name. Empty text is safe too: searching it from 0 gives -1, and so does searching it with no start given.

I leave '>' in the set even though the method's name speaks only of whitespace, because dropping it would change what the helper accepts, and this is meant to be purely a simplification. A test should pin down the name for a tag with no whitespace, and for tags whose name is followed by a space, a tab, a newline and a carriage return.

@@ -116,7 +116,7 @@
             }
 
             // find name
-            int firstSpace = FindWhitespace( text, 0 );
+            int firstSpace = FindWhitespace( text );
             if( firstSpace >= 0 )
             {
                 tag.Name = text.Substring( 0, firstSpace );
@@ -166,25 +166,12 @@
         }
 
         /// <summary>
-        /// Returns the index of the first space, tab, newline, carriage return or '&gt;' at or
-        /// after start, or -1 when there is none.
-        /// </summary>
-        private int FindWhitespace( string text, int start )
-        {
-            int first = text.IndexOfAny( new char[] { ' ', '\t', '\n', '\r', '>' }, start );
-            if( first < 0 )
-            {
-                first = text.IndexOf( '\t', start );
-            }
-            if( first < 0 )
-            {
-                first = text.IndexOf( '\n', start );
-            }
-            if( first < 0 )
-            {
-                first = text.IndexOf( '>', start );
-            }
-            return first;
+        /// Returns the index of the first space, tab, newline, carriage return or '&gt;', or -1
+        /// when there is none.
+        /// </summary>
+        private int FindWhitespace( string text )
+        {
+            return text.IndexOfAny( new char[] { ' ', '\t', '\n', '\r', '>' } );
         }
 
         /// <summary>
